Classes derived from the menu model can only react once a menu has already been added, inserted or removed, when its items are already wired up or already detached. They have no say beforehand. A derived model cannot turn down a menu for its own reasons, such as a limit on the number of menus, and cannot look at a menu that is about to leave while it is still connected. Derived models should be able to act ahead of each of these three operations, after the built-in duplicate key check has passed. Models that do not use this must behave exactly as today.

The model already listens to the collection's before events, but it does little with them. `MenusBeforeAddedHandler` and `MenusBeforeInsertedHandler` call `ValidateMenu` and stop there, and `MenusBeforeRemovedHandler` has an empty body. The extension points a derived class gets are of the other kind: the comment above `MenuAdded` says those hooks are called after the menu and its items have been wired or unwired. So the early moments exist inside the model, but a derived class is never told about them.

That matters most for refusal. If a derived model throws from `MenuAdded`, the menu has already been registered and its items announced, so the exception comes too late to keep anything out cleanly. The before handler is where the duplicate key check refuses a menu, ahead of any registration, and it is the natural place for a derived class to refuse one too. Removal has the mirror problem: `MenuRemoved` hands over a menu that is already detached.

I want three more protected virtual methods, `MenuBeforeAdded`, `MenuBeforeInserted` and `MenuBeforeRemoved`, called from the three before handlers. The names follow the handlers and the shape follows the existing hooks, so someone who overrides `MenuInserted` knows what to expect, index included. A derived class could instead subscribe to the collection's own before events, but then its place relative to the built-in check would depend on subscription order, and it would be using a second mechanism beside the hooks that are already there. Making the handlers themselves virtual is worse, since forgetting to call the base version would silently lose the duplicate check.

The order inside the add and insert handlers needs a decision. I put the hook after `ValidateMenu`, so an override only sees menus the model itself would accept, and it does no work for one that is about to be rejected for a clashing key. The cost is that an override which changes the accelerator or a shortcut key at that point gets past the check. Calling the hook first would close that, but it would run side effects for menus that then fail. I prefer the first order and will state the restriction in the hook's comment.

Take a derived model that allows two menus and already holds "&File" and "&Edit". Adding "&Help" with no clashing keys today passes `ValidateMenu`, the handler returns, and the derived class first hears of it in `MenuAdded`, with the wiring done. With the new call, `MenuBeforeAdded` receives "&Help" straight after validation, finds a count of 2, and can throw before any registration. Inserting a menu at position 1 likewise calls `MenuBeforeInserted` with 1 and that menu, where today only the key check runs.

For removal, take "&Edit" leaving the same model. Today the before handler does nothing with it. Afterwards `MenuBeforeRemoved` receives it while it and its items are still wired, and `MenuRemoved` still follows at the end. That lets an override release something tied to the menu while its items still have their pool and events. Whether an exception thrown there stops the removal depends on how the collection raises its event; it probably does, but that still has to be checked, so I will not promise it in the comment.

Existing users are unaffected. The samples and tests create a plain `MenuModel` and add menus to it, and for them the new methods have empty bodies. No signature changes, and the duplicate key check keeps its exceptions and still runs first. The comment on the before-add handler should mention the hook, and the summary at the top should say that hooks exist on both sides of a change.

A test should use a small derived model that records its calls. It should pin that the early add hook runs before `MenuAdded`, that it does not run at all when validation throws, that the insert hook gets the right index, and that throwing from the add hook leaves the menu count unchanged. A removal test should confirm that the early hook comes before `MenuRemoved` for the same menu.

@@ -4,7 +4,9 @@
  * Before an add or insert, the menu is checked for clashing keys. After it, the menu and each of
  * its items receive the shared shortcut key pool and event hub, and on removal they are detached
  * again. Item notices go through one MenuItemModelChangedEvents object, and the public MenuItem
- * events forward to it.
+ * events forward to it. Derived classes can follow each menu through two sets of overridable
+ * hooks: the MenuBefore... hooks run from the collection's before events, and the others run once
+ * the menu has been wired or unwired.
  */
 using System;
 
@@ -69,11 +71,13 @@
 
 		/// <summary>
 		/// Validation runs in the before-add event, ahead of any registration done in
-		/// MenusAddedHandler.
+		/// MenusAddedHandler. The MenuBeforeAdded hook follows it, so a derived class only sees
+		/// menus that have passed the duplicate key check.
 		/// </summary>
 		void MenusBeforeAddedHandler( Menu aMenu )
 		{
 			ValidateMenu(aMenu);
+			MenuBeforeAdded(aMenu);
 		}
 		
 		/// <summary>
@@ -122,13 +126,18 @@
 			MenuInserted(aIndex, aMenu);
 		}
 
+		/// <summary>
+		/// Validates like MenusBeforeAddedHandler, then calls MenuBeforeInserted with the index.
+		/// </summary>
 		void MenusBeforeInsertedHandler(int aIndex, Menu aMenu)
 		{
 			ValidateMenu(aMenu);
+			MenuBeforeInserted(aIndex, aMenu);
 		}
 
 		void MenusBeforeRemovedHandler(Menu aMenu)
 		{
+			MenuBeforeRemoved(aMenu);
 		}
 
 		/// <summary>
@@ -160,6 +169,31 @@
 		}
 
 		/// <summary>
+		/// Overridable hook with an empty body, called before a menu is added and ahead of any
+		/// wiring. An exception thrown here refuses the menu the same way a duplicate key does. The
+		/// keys have already been checked, so an override should not change the menu's accelerator
+		/// or the shortcut keys of its items.
+		/// </summary>
+		protected virtual void MenuBeforeAdded(Menu aMenu)
+		{
+		}
+
+		/// <summary>
+		/// Same as MenuBeforeAdded, but for a menu about to be inserted at the given index.
+		/// </summary>
+		protected virtual void MenuBeforeInserted(int aIndex, Menu aMenu)
+		{
+		}
+
+		/// <summary>
+		/// Overridable hook with an empty body, called before a menu is removed, while the menu and
+		/// its items are still wired.
+		/// </summary>
+		protected virtual void MenuBeforeRemoved(Menu aMenu)
+		{
+		}
+
+		/// <summary>
 		/// Overridable hooks with empty bodies, called after the menu and its items have been wired
 		/// or unwired.
 		/// </summary>
